SkillsControllersInitialization in KorbanController sets up all six of Korban's skills in one long method, and the number of slots given to Skills is a literal 6 that nobody is forced to keep in step with the controllers registered further down. Anyone adding, dropping or reworking a skill has to read the whole method and remember the number at the top. Each skill's setup should stand on its own, and the slot count should follow from the skills that are actually set up. Korban's skills, their order and their construction must stay exactly as they are today.

SkillsControllersInitialization does three jobs at once. It creates the Skills container, it builds a manager and a SkillController for each of six slots, and it registers each controller through AssingController. The slots follow each other in a single body, separated only by comments such as //SkillType.BasicDefensive. Twelve local variables share one scope, although each slot needs only its own two. Nothing in the structure stops a line in one slot from picking up a manager that belongs to another.

The sharper weakness is the count. The container is created with new Skills(this, 6), and the six calls that justify the number are spread over the rest of the method. The comment above it says that six controllers are assigned below, which is a promise the compiler cannot check. The number is right today, so this is not a live fault. It is a fact kept in two places, and the second place is easy to overlook when a skill is added.

A concrete case shows it. With the present lines, six controllers are registered and Skills receives 6. If I wrote a seventh block at the end and forgot the top of the method, Skills would still receive 6 while seven controllers were handed over. If I deleted the PersistenceManager block, Skills would receive 6 and get five. Skills probably uses the number to size its storage, so either mismatch would likely surface somewhere far from this method.

I want each slot to have a method of its own that returns a finished SkillController, and one short list that names those methods in order. SkillsControllersInitialization then takes the list, passes its length to Skills, and runs the entries one after another. For the current hero the list has six entries, so Skills receives 6 exactly as now. A seventh entry makes it 7 and a removed one makes it 5, with no other place to remember.

Construction order is what I have to be careful about. Today Skills is assigned before the first manager is created, and every manager and controller constructor receives this hero. One of them may read the hero's Skills while it is being constructed. I would have to check that across all the managers before relying on the opposite, so the new code keeps the assignment ahead of every builder.

That rules out the most obvious shape, which is to build an array of finished controllers and then pass its length to Skills. It would be shorter, but all the managers would exist before the container did. A list of delegates gives me the count without running anything. An iterator with yield return would postpone construction too, but it cannot say how many controllers it will yield until it has yielded them.

The interleaving matters as well. At present the basic offensive controller is registered before the HephaestusShieldManager is even created, and the same holds down the line. The loop keeps that: it calls one builder, stores the result in a local, registers it, and only then moves on. I use the local rather than nesting the call inside AssingController so that the Skills property is still read after the controller is built, as it is now.

The list is returned from a method instead of living in a field. The builders are instance methods that use settings, visual, heroNetwork and match, so a static field could not bind to them, and C# does not allow an instance field initializer to refer to them either. Filling a field elsewhere would add an initialization step of its own. The list is needed once per call to SkillsControllersInitialization, so a small array made at that moment is enough.

I also considered a helper that takes a slot type, a manager and a visual and fills in the arguments that every controller shares. It would remove visible repetition, but its signature has to name a common type for the managers and another for the visuals, and two slots pass null for the visual. Those types probably exist, but bringing them in is a separate decision. The manager and SkillController statements therefore stay as they are, which also makes it easy to confirm that no argument has moved.

Two comments need new homes. The explanation of what a SkillController pairs, and what all six share, currently sits inside the basic offensive block even though it describes every slot, so it belongs on SkillsControllersInitialization. The remark that the special talents have no visual and read the same specialTalentsSettings section sits only in the first special slot, so I state it on both special builders. The class header also describes the method as building the controllers itself, and it should mention the builders.

Failure behaviour should not shift. If settings is null when the method runs, the present code assigns Skills and then throws on settings.apoloArrowSettings. With the new lines the list is made without touching settings, Skills is assigned with 6, and the first builder throws on the same expression. A constructor that throws halfway leaves the earlier controllers registered and the later ones unbuilt, both before and after. I am deliberately adding no handling there.

There is one typing detail to confirm. A literal 6 converts implicitly to a narrower integer type, while an array's Length is an int and does not. The second parameter of the Skills constructor is probably an int, in which case nothing more is needed, but a build settles it. For the delegate type I write System.Func in full, because importing System next to UnityEngine invites ambiguity over names such as Random and Object later on.

Outside the class nothing should need attention. SkillsControllersInitialization keeps its public override signature, and the new methods are private. HeroNetwork adds the component with AddComponent<KorbanController>() and the host names the class as a type argument, and neither depends on how the method is arranged inside. No constructor is added, so the component can still be created by Unity in the usual way.

A test should pin the sequence more than the shape. With settings loaded, it should check that six controllers are registered in the order BasicOffensive, BasicDefensive, UltimateOffensive, UltimateDefensive, Special1, Special2, and that the two special ones have no visual. It should also check that Skills is already set on the hero when the first manager is constructed, since that is the property a later simplification would most easily break. Calling the method a second time should give a fresh container with six new controllers, as it does now.

@@ -3,10 +3,10 @@
  * queries about its skills, such as blocking, intercepting, aim target, healing and teleporting,
  * and expose a name and number taken from the characterName enum. CustomInitializeHero fetches the
  * Korban visual component, loads KorbanSettings from Resources and hands them to the visual.
- * SkillsControllersInitialization then builds six SkillControllers, each pairing a manager built
- * from one settings section with the matching visual, or with no visual for the two special
- * talents. Because every manager reads the loaded settings, they must be loaded before the
- * controllers are built.
+ * SkillsControllersInitialization then runs one builder per skill slot and registers the
+ * SkillController that each of them returns. A builder pairs a manager built from one settings
+ * section with the matching visual, or with no visual for the two special talents. Because every
+ * builder reads the loaded settings, they must be loaded before the builders run.
  */
 using FMOD.Studio;
 using PathologicalGames;
@@ -161,47 +161,109 @@
         visual.SetSettings(settings);
     }
 
+    /// <summary>
+    /// Builds and registers the controller of every skill slot. Each SkillController pairs the
+    /// slot type with the manager that runs the logic and the visual that shows it. All of them
+    /// share the hero, its network component, the match and initSettings.
+    /// </summary>
     public override void SkillsControllersInitialization()
     {
-
-        // Six controllers are assigned below, one for each SkillData.SkillType used here.
-        Skills = new Skills(this, 6);
-
-        //SkillType.BasicOffensive
+        System.Func<SkillController>[] builders = GetSkillControllerBuilders();
+
+        // Skills is assigned before any builder runs, because the managers and controllers
+        // receive this hero in their constructors and may look at it there.
+        Skills = new Skills(this, builders.Length);
+
+        // Each controller is registered before the next one is built.
+        foreach (System.Func<SkillController> builder in builders)
+        {
+            SkillController controller = builder();
+            Skills.AssingController(controller);
+        }
+    }
+
+    /// <summary>
+    /// One builder per skill slot, in the order in which the controllers are built and registered.
+    /// The length of this list is the number of slots given to Skills, so a skill is added or
+    /// removed here and in its own builder only.
+    /// </summary>
+    private System.Func<SkillController>[] GetSkillControllerBuilders()
+    {
+        return new System.Func<SkillController>[]
+        {
+            BuildBasicOffensiveController,
+            BuildBasicDefensiveController,
+            BuildUltimateOffensiveController,
+            BuildUltimateDefensiveController,
+            BuildSpecial1Controller,
+            BuildSpecial2Controller
+        };
+    }
+
+    /// <summary>
+    /// SkillType.BasicOffensive: the Apolo arrow, built from apoloArrowSettings.
+    /// </summary>
+    private SkillController BuildBasicOffensiveController()
+    {
         ApoloArrowManager apoloArrowManager = new ApoloArrowManager(settings.apoloArrowSettings, this);
-        // Each SkillController pairs the slot type with the manager that runs the logic and the
-        // visual that shows it. All six share the hero, its network component, the match and
-        // initSettings.
         SkillController basicOffensiveController = new SkillController(gameSettings, SkillData.SkillType.BasicOffensive, apoloArrowManager, visual.GetApoloArrowVisual(), this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(basicOffensiveController);
-
-        //SkillType.BasicDefensive
+        return basicOffensiveController;
+    }
+
+    /// <summary>
+    /// SkillType.BasicDefensive: the Hephaestus shield, built from hephaestusShieldSettings.
+    /// Its manager also gets the visual's spawn pool and the sound manager.
+    /// </summary>
+    private SkillController BuildBasicDefensiveController()
+    {
         HephaestusShieldManager hephaestusShieldManager = new HephaestusShieldManager(settings.hephaestusShieldSettings, this, heroVisual.spawnPool, soundManager);
         SkillController basicDefensiveController = new SkillController(gameSettings, SkillData.SkillType.BasicDefensive, hephaestusShieldManager, visual.GetHephaestusShieldVisual(), this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(basicDefensiveController);
-
-        //SkillType.UltimateOffensive
+        return basicDefensiveController;
+    }
+
+    /// <summary>
+    /// SkillType.UltimateOffensive: the Zeus storm, built from zeusStormSettings.
+    /// Its manager also needs the game settings and the match.
+    /// </summary>
+    private SkillController BuildUltimateOffensiveController()
+    {
         ZeusStormManager zeusStormManager = new ZeusStormManager(settings.zeusStormSettings, gameSettings, this, match, heroVisual.spawnPool, soundManager);
         // ZeusStormManager gets the visual's spawn pool, so its thunders come from the same pool
         // that the visual uses.
         SkillController ultimateOffensiveController = new SkillController(gameSettings, SkillData.SkillType.UltimateOffensive, zeusStormManager, visual.GetZeusStormVisual(), this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(ultimateOffensiveController);
-
-        //SkillType.UltimateDefensive
+        return ultimateOffensiveController;
+    }
+
+    /// <summary>
+    /// SkillType.UltimateDefensive: the Athena hand, built from athenaHandSettings.
+    /// Its manager also gets the visual's spawn pool and the sound manager.
+    /// </summary>
+    private SkillController BuildUltimateDefensiveController()
+    {
         AthenaHandManager athenaHandManager = new AthenaHandManager(settings.athenaHandSettings, this, heroVisual.spawnPool, soundManager);
         SkillController ultimateDefensiveContoller = new SkillController(gameSettings, SkillData.SkillType.UltimateDefensive, athenaHandManager, visual.GetAthenaHandVisual(), this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(ultimateDefensiveContoller);
-
-        //SkillType.Special1
+        return ultimateDefensiveContoller;
+    }
+
+    /// <summary>
+    /// SkillType.Special1: the insatiable anger talent. It passes null as its visual and reads
+    /// the specialTalentsSettings section, which it shares with the other special talent.
+    /// </summary>
+    private SkillController BuildSpecial1Controller()
+    {
         InsatiableAngerManager insatiableAngerManager = new InsatiableAngerManager(settings.specialTalentsSettings, gameSettings, this, match, heroVisual.spawnPool, soundManager);
-        // The special talents pass null as their visual, and both read the shared
-        // specialTalentsSettings section.
         SkillController special1Controller = new SkillController(gameSettings, SkillData.SkillType.Special1, insatiableAngerManager, null, this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(special1Controller);
-
-        //SkillType.Special2
+        return special1Controller;
+    }
+
+    /// <summary>
+    /// SkillType.Special2: the persistence talent. Like the first special talent, it passes null
+    /// as its visual and reads the shared specialTalentsSettings section.
+    /// </summary>
+    private SkillController BuildSpecial2Controller()
+    {
         PersistenceManager persistenceManager = new PersistenceManager(settings.specialTalentsSettings, this);
         SkillController special2Controller = new SkillController(gameSettings, SkillData.SkillType.Special2, persistenceManager, null, this, heroNetwork, match, settings.initSettings);
-        Skills.AssingController(special2Controller);
+        return special2Controller;
     }
 }
